The event sink helpers in the Access declarations are inconsistent. The label helper claims a source interface that declares nothing, so code holding a sink as that interface cannot call anything on it. The option group and references helpers answer to no interface at all, and must always be reached through their concrete class. I want all three to present their calls through a typed source interface, matching the page helper, so that a raiser or a test double can drive any of them the same way. The sinks' behaviour and their delegate fields must stay exactly as they are.

This file declares the Access types that this part of the program uses but does not hold. It also carries a small set of sink helpers: classes whose methods are called when an event fires and which forward each call to a delegate the event provider stored. I am looking at three of them. The label helper, the option group helper and the references helper all work the same way. Each has a public delegate field per event, null until assigned, and each method checks its field for null and calls it if set. What differs is what each helper answers to as a type.

The label helper is declared as implementing _LabelEvents, but _LabelEvents is one of the memberless interfaces. The doc comment at the top of the namespace says such interfaces only name a type and expose nothing until cast to something with members. So a sink held as _LabelEvents is a dead end. Writing ((_LabelEvents)helper).Click() does not compile. The cast itself succeeds, but nothing useful can be done with the result.

The option group helper goes further and implements nothing. Its own field comment says so: .NET code calls its methods through the class type itself. The references helper is the same, declared as a bare sealed class with ClassInterface(None). Code that wants to raise an option group's BeforeUpdate, or tell a references sink that an item was added, has to name the concrete helper class. It cannot accept any object that answers those calls. A test double that records calls cannot stand in for these helpers, and neither can a forwarding sink that wraps another.

The page helper, by contrast, implements _PageEvents and passes the raiser's arguments through. That is the shape I want the other three to share. Each helper should answer to an interface that lists exactly the calls it receives, with the same names and parameter shapes as its public methods.

The obvious alternative is to leave the helpers alone and add a wrapper per helper that exposes a common surface. That doubles the number of types and still leaves _LabelEvents empty while the label helper claims it. Another option is to change the option group delegates so BeforeUpdate could cancel. That would break OptionGroupClass and whatever subscribes to it today, and the task does not ask for it. Declaring the source interfaces with members and letting the helpers implement them is the smallest change that gives a uniform typed surface. The helpers' existing public methods already have matching signatures, so they satisfy the interfaces implicitly and their bodies do not change.

For _LabelEvents I fill in the existing empty declaration with Click, DblClick, MouseDown, MouseMove and MouseUp, all parameterless. That matches the label helper's five methods and the label delegate types above it. Since the interface keeps its name and the label helper already lists it, the helper's base list needs nothing new. The one thing to check is whether any other class anywhere lists _LabelEvents as a base and would now owe those five members. In the usual layout only the sink helper does, and a LabelClass would list _LabelEvents_Event instead. Probably nothing else is affected, but that still has to be checked before this lands.

For the option group I add a new interface, _OptionGroupEvents, next to _OptionGroup. It declares the nine calls in the same order the helper declares its methods: MouseUp, MouseMove, MouseDown, DblClick, Click, Exit, Enter, AfterUpdate, BeforeUpdate. All are parameterless, because every option group delegate in this file is parameterless. I keep the point the helper already makes about BeforeUpdate in the interface's documentation: a sink cannot cancel through it, unlike the text box's BeforeUpdate with its out Cancel. Exit is worth a similar note, because the text box's Exit carries an out Cancel and the option group's does not. The helper's declaration gains the interface in its base list. Its field comment, which currently says the helper implements no interface, becomes false, so I rewrite it to say the helper answers to the interface. I keep the sentence about the null-until-assigned rule.

For references I add _References_Events beside _References, declaring ItemAdded and ItemRemoved with no parameters, and list it on the helper. Both calls only announce that something happened, so the doc comment should say that a sink learns of an addition or removal but not which reference it was.

The comment at the head of the file needs two corrections. It says "the two sink helpers", but four helpers stand in this file. It also says each interface carries the members its classes implement explicitly. The new source interfaces are implemented implicitly by public methods on the helpers. I reword the sentence to mention the sink helpers together with the source interfaces that list the calls each helper answers, without a count that would go stale.

These are .NET-side contracts only. I give them no Guid, ComImport or DispId, because I have no grounded values for those, and inventing identifiers would be worse than leaving them out. The helpers keep ClassInterface(ClassInterfaceType.None). Whatever the event providers do today to connect a helper to a connection point, they keep doing. m_dwCookie is untouched, and the helpers still never read it. No delegate type changes, no field is renamed, and no method body changes, so assignments such as sink.m_AfterUpdateDelegate = a elsewhere in the program compile and behave as before. OptionGroupClass lists _OptionGroup, OptionGroup and _OptionGroupEvents_Event, none of which I touch.

Here is one concrete case. Take a helper whose m_ClickDelegate holds a handler that increments a counter, and a raiser written as void Raise(_OptionGroupEvents s) { s.Click(); }. Under the present lines that raiser does not compile, because no _OptionGroupEvents exists, so the caller must take _OptionGroupEvents_SinkHelper directly. Under the new lines, passing the helper compiles, Click on the interface dispatches to the helper's Click, the null test passes, and the counter goes from 0 to 1. If m_ClickDelegate is null, the same call returns silently and the counter stays at 0, exactly as calling the class method does now.

A second case uses the label helper held as _LabelEvents with m_DblClickDelegate set and m_MouseUpDelegate null. Today neither ((_LabelEvents)h).DblClick() nor ((_LabelEvents)h).MouseUp() compiles. Afterwards the first invokes the stored handler and the second does nothing, because the helper's MouseUp sees a null field.

A test should pin down four things. Each helper is assignable to its source interface. Every interface call reaches the field of the same name and no other, so setting only m_ItemAddedDelegate and calling ItemRemoved through _References_Events leaves that handler uncalled. A call through the interface with the field null throws nothing. A hand-written double implementing _OptionGroupEvents can be passed wherever the interface is expected, which is the point of the change. It is also worth one compile-level check that the label helper still satisfies _LabelEvents without any change to its own declaration.

@@ -1,7 +1,8 @@
 // Declarations of the Access type library that this part uses and does not hold, written from its
 // own references: each interface has the members its classes implement explicitly, each event
-// delegate the signature its sink helper calls, each enum the members named; the two sink helpers
-// that event providers create without a class; and the members the add-in calls.
+// delegate the signature its sink helper calls, each enum the members named; the sink helpers
+// that event providers create without a class, together with the source interfaces that list the
+// calls each helper answers; and the members the add-in calls.
 using System.Runtime.InteropServices;
 
 namespace Access
@@ -156,7 +157,22 @@
 	public delegate void _ImageEvents_MouseMoveEventHandler(ref short Button, ref short Shift, ref float X, ref float Y);
 	public delegate void _ImageEvents_MouseUpEventHandler(ref short Button, ref short Shift, ref float X, ref float Y);
 	public interface _Label { }
-	public interface _LabelEvents { }
+	/// <summary>
+	/// The calls a label makes on its event sink, one per event. None of them carries an argument,
+	/// matching the label's handler types, so a sink is told only that the event happened.
+	/// </summary>
+	public interface _LabelEvents
+	{
+		void Click();
+		void DblClick();
+		/// <summary>
+		/// The mouse calls pass no button, shift or coordinates, unlike the image's and the
+		/// page's, which pass all four by ref.
+		/// </summary>
+		void MouseDown();
+		void MouseMove();
+		void MouseUp();
+	}
 	/// <summary>
 	/// Label handlers are all parameterless, including the mouse ones, so a label subscriber
 	/// receives no button, shift or coordinates.
@@ -224,6 +240,30 @@
 	public interface _OptionButtonInOption { }
 	public interface _OptionButtonInOptionEvents_Event { }
 	public interface _OptionGroup { }
+	/// <summary>
+	/// The calls an option group makes on its event sink, one per event. Every call is
+	/// parameterless, matching the option group's handler types, so a sink can learn that an event
+	/// happened but cannot answer it.
+	/// </summary>
+	public interface _OptionGroupEvents
+	{
+		void MouseUp();
+		void MouseMove();
+		void MouseDown();
+		void DblClick();
+		void Click();
+		/// <summary>
+		/// Exit takes no Cancel, unlike the text box's Exit, so leaving the group cannot be
+		/// refused from a sink.
+		/// </summary>
+		void Exit();
+		void Enter();
+		void AfterUpdate();
+		/// <summary>
+		/// BeforeUpdate takes no Cancel either, so the update cannot be stopped from a sink.
+		/// </summary>
+		void BeforeUpdate();
+	}
 	public delegate void _OptionGroupEvents_AfterUpdateEventHandler();
 	public delegate void _OptionGroupEvents_BeforeUpdateEventHandler();
 	public delegate void _OptionGroupEvents_ClickEventHandler();
@@ -238,11 +278,12 @@
 	/// Receives an option group's events from its connection point and hands each to the delegate that the event provider stored.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
-	public sealed class _OptionGroupEvents_SinkHelper
-	{
-		/// <summary>
-		/// This helper implements no interface, so .NET code calls its methods through the class
-		/// type itself. Its fields follow the same null-until-assigned rule as the label helper's.
+	public sealed class _OptionGroupEvents_SinkHelper : _OptionGroupEvents
+	{
+		/// <summary>
+		/// The helper answers to _OptionGroupEvents, so .NET code can hold it as that interface
+		/// and raise events without naming the class. Its fields follow the same
+		/// null-until-assigned rule as the label helper's.
 		/// </summary>
 		public _OptionGroupEvents_MouseUpEventHandler m_MouseUpDelegate;
 		public _OptionGroupEvents_MouseMoveEventHandler m_MouseMoveDelegate;
@@ -318,6 +359,15 @@
 	public delegate void _RectangleEvents_MouseMoveEventHandler(ref short Button, ref short Shift, ref float x, ref float y);
 	public delegate void _RectangleEvents_MouseUpEventHandler(ref short Button, ref short Shift, ref float x, ref float y);
 	public interface _References { }
+	/// <summary>
+	/// The calls the references collection makes on its event sink. Both are parameterless, so a
+	/// sink learns that a reference was added or removed but not which one.
+	/// </summary>
+	public interface _References_Events
+	{
+		void ItemAdded();
+		void ItemRemoved();
+	}
 	public interface _References_Events_Event { }
 	public delegate void _References_Events_ItemAddedEventHandler();
 	public delegate void _References_Events_ItemRemovedEventHandler();
@@ -325,7 +375,7 @@
 	/// Receives the references' events from their connection point and hands each to the delegate that the event provider stored.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
-	public sealed class _References_Events_SinkHelper
+	public sealed class _References_Events_SinkHelper : _References_Events
 	{
 		/// <summary>
 		/// Two independent delegates: assigning one does not affect whether the other event is
